Hacking the valve puzzle marks it solved, but the dials keep whatever angle they had before, so the panel contradicts the result: the values are right while the gauges still show the old, wrong settings. After a hack, every dial should show the setting that counts as solved, just as if the player had turned the valves there. Normal valve turns must look and time exactly as they do now.

VentilDone copies each entry of Shkala_int_Ref into Shkala_int and sets Win, and its comment admits that the dial transforms stay where they were. The only thing that rotates a dial after a turn is Shkala_Change, a coroutine that waits 0.4 s, hides the dial, picks an angle from the value, shows it again and calls CheckWin. The hack never goes through it, so the numbers and the picture drift apart.

Take a valve at 0 whose reference is 2. Its dial stands at local Y -90. Today the hack changes the value to 2 and leaves the dial at -90; with the new behaviour the dial goes to 180 in the same call. A valve already at its reference of 3 is posed again at 1, so nothing visible changes for it.

I could have VentilDone start Shkala_Change for every valve, but that would leave the dials wrong for another 0.4 s and run CheckWin once per valve when the answer is already known. Writing the value-to-angle mapping out a second time is worse, since the two copies could diverge. The posing itself has no wait in it, so I split it out of the coroutine as Shkala_Pose. Shkala_Change keeps its delay, calls that, then calls CheckWin, in the same order as now. The hide and show around the angle change moves along with it, which means a hack also leaves each posed dial active, as a turn does.

Order matters in VentilDone. The values have to be copied before posing, because the pose reads Shkala_int. I also set Win before touching any transform and stop at the shorter of Shkala_TR and Shkala_int_Ref, so a puzzle with fewer dials wired than reference values can still be hacked as it can today. TakeItem calls VentilDone and also EnergyOn on this component, so an exception over a missing dial could cost the player the power as well. If a valve was turned just before the hack, its pending coroutine wakes up, finds the reference value, poses the same angle and CheckWin agrees. The valve handles are driven by animator triggers, and I leave those alone: firing turn animations and sounds for every valve at once is a different effect from correcting the gauges.

A test should start with values that differ from the reference, call VentilDone, and check straight away, without advancing time, that Shkala_int matches, Win is true and each dial has the rotation for its value. It is safer to compare rotations than raw angles, since -90 may read back as 270. A second case with fewer dials than reference values should still end with Win true. For an ordinary turn, the dial and Win should both stay unchanged until 0.4 s have passed.

@@ -107,13 +107,21 @@
         }
     }
     /// <summary>
+    /// Poses the dial 0.4 s after a turn, then rechecks Win. A turn recomputes Win only at this
+    /// point, so a Check_Tubes call within 0.4 s of a turn still sees the previous Win.
+    /// </summary>
+    IEnumerator Shkala_Change(int Ventil_number)
+    {
+        yield return new WaitForSeconds(0.4f);
+        Shkala_Pose(Ventil_number);
+        CheckWin();
+    }
+    /// <summary>
     /// The dial is hidden while its angle is set from the value: 0, 1, 2 and 3 map to local Y
-    /// angles -90, 90, 180 and 1. Win is recomputed only at this point, so a Check_Tubes call
-    /// within 0.4 s of a turn still sees the previous Win.
-    /// </summary>
-    IEnumerator Shkala_Change(int Ventil_number)
-    {
-        yield return new WaitForSeconds(0.4f);
+    /// angles -90, 90, 180 and 1. Shared by valve turns and VentilDone.
+    /// </summary>
+    void Shkala_Pose(int Ventil_number)
+    {
         Shkala_TR[Ventil_number].gameObject.SetActive(false);
 
         if (Shkala_int[Ventil_number] == 0)
@@ -133,7 +141,6 @@
             Shkala_TR[Ventil_number].localEulerAngles = new Vector3(0, 1, 90);
         }
         Shkala_TR[Ventil_number].gameObject.SetActive(true);
-        CheckWin();
     }
     /// <summary>
     /// Win is true only if every entry up to Shkala_int_Ref.Length matches, so Shkala_int must be
@@ -271,11 +278,18 @@
     public void VentilDone()
     {
         // Copies every reference value into Shkala_int and sets Win directly, so Check_Tubes can
-        // succeed without turning any valve. The dial transforms stay where they were.
+        // succeed without turning any valve.
         for (int a = 0; a < Shkala_int_Ref.Length; a++)
         {
             Shkala_int[a] = Shkala_int_Ref[a];
         }
         Win = true;
+
+        // The dials follow at once, without the 0.4 s delay of a turn. Reference values that have
+        // no dial in Shkala_TR are skipped, and the valve animations and sounds are not played.
+        for (int b = 0; b < Shkala_int_Ref.Length && b < Shkala_TR.Length; b++)
+        {
+            Shkala_Pose(b);
+        }
     }
 }
